When a Solana transfer cannot be built, the error often points at the wrong thing. A token transfer whose source and destination are the same account is rejected with a message about "the payer, the receiver and the reference", and the exception names a parameter, `accounts`, that no caller has. A bad key or blockhash is reported only by its text, without saying which input it was. Repeated accounts are also detected by comparing text rather than the keys themselves. Both failures should name the roles involved, and repeats should be judged by the account each text decodes to.

Serialize does two kinds of checking before it writes a message. First it puts the account texts into a HashSet with ordinal comparison and throws an ArgumentException when the set is smaller than the array. Then, while writing, it passes each account and the recent blockhash through Key, which throws a FormatException when the text does not decode to 32 bytes. Both checks are sound in what they refuse, but what they report is poor, and the repeat check compares the wrong thing.

The repeat message is fixed text: "the payer, the receiver and the reference cannot be the same account." That fits Transfer, whose keys are payer, recipient, reference and the system program. TokenTransfer sends six keys: payer, source, destination, mint, reference and tokenProgram. If a caller passes the same token account as source and destination, or a mint that equals the destination, the exception blames roles that had nothing to do with it. The paramName is nameof(accounts), the private array inside Serialize, so a caller catching ArgumentException learns nothing. The client passes values such as from, recipient, reference and fresh.Blockhash, and an operator reading the log cannot tell which of them clashed.

Key has the same gap. Its message is the text followed by "is not 32 bytes of Base58." The mint, the token program and the blockhash all pass through it, so a mistyped mint and a truncated blockhash produce the same message with only the bad text to go on.

The third weakness is that the repeat check runs on strings before anything is decoded. Accounts are equal when their 32 bytes are equal, and the message carries only bytes. With a canonical Base58 decoder, two different texts probably never decode to the same key, so this rarely matters in practice. Still, the check that guards the message should look at the message's own keys. Decoding everything first also puts the errors in a sensible order. A text that is not a key at all is reported as malformed. Today it could be reported as a repeat if the same garbage appears twice.

I want the role names to come from the two builders, because only they know what each slot means. Serialize gets a parallel string array of roles beside accounts. Transfer passes nameof(payer), nameof(recipient), nameof(reference) and nameof(SolanaAddress.SystemProgram). TokenTransfer passes its six parameter names in the same order as its accounts. Using nameof keeps the labels in step with the real parameter names, so they can double as the ArgumentException paramName. For the paramName I take the earlier role of the clashing pair. In Transfer the only key that is not a caller parameter, the system program, sits last, and TokenTransfer has no such key, so the earlier role is always something the caller actually passed. The blockhash is labelled nameof(recentBlockhash), which matches the builders' parameter of that name.

I considered keeping the HashSet and searching for the duplicate only after it fails. That still compares text, and it still needs the decoded keys later anyway. So Serialize decodes every account into a byte[][] and the blockhash into one array up front. It then checks every pair with a nested loop, using span SequenceEqual from System, and stops at the first clash. The accounts number four or six, so the quadratic loop costs nothing. The write loop then adds the decoded keys and blockhash instead of decoding them a second time. The byte layout of the message does not change: header, key count, keys, blockhash, one instruction, and the same capacity estimate.

Two examples. TokenTransfer with the same text X as source and destination currently throws "The accounts of a transfer must all differ: the payer, the receiver and the reference cannot be the same account." with parameter accounts. After the change it throws "The accounts of a transfer must all differ: the source and the destination are the same account X." with parameter source. A mint of "abc" currently gives "abc is not 32 bytes of Base58." and afterwards "The mint abc is not 32 bytes of Base58." A Transfer whose payer equals its reference now names the payer and the reference, and reports payer as the parameter.

The exception types stay the same, ArgumentException for repeats and FormatException for bad keys, so code that catches them by type keeps working. The calls to Transfer and TokenTransfer keep their signatures. Only the message texts, the paramName, and the precedence of a malformed key over a repeat change, and the task asks for each of these. The header comment says Serialize refuses repeated accounts and uses Key to check Base58. It will describe the new order instead, and the inline comment about ordinal comparison goes, because it would no longer be true.

A test should pin down a TokenTransfer with source equal to destination, checking the message names both roles and the paramName is source. It should cover a Transfer with payer equal to reference, a bad mint and a bad blockhash each named in the FormatException, and a repeated invalid text, which should now raise the FormatException. It should also check that valid inputs give byte-for-byte the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an unsigned legacy Solana message behind one zero-filled signature slot. Transfer and
  * TokenTransfer encode their instruction data and account order, then call Serialize. Serialize
- * refuses repeated accounts and writes the header, keys, blockhash and one instruction, using
- * AddLength for lengths and Key to check Base58.
+ * decodes every key through Key first, which names the role of a text that is not Base58, then
+ * refuses two roles that name the same 32 bytes, and writes the header, keys, blockhash and one
+ * instruction, using AddLength for lengths.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,7 +29,9 @@
         byte[] data = new byte[12];
         BinaryPrimitives.WriteUInt32LittleEndian(data, SystemTransfer);
         BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(4), lamports);
-        return Serialize([payer, recipient, reference, SolanaAddress.SystemProgram], 2, recentBlockhash, 3, [0, 1, 2], data);
+        return Serialize([payer, recipient, reference, SolanaAddress.SystemProgram],
+            [nameof(payer), nameof(recipient), nameof(reference), nameof(SolanaAddress.SystemProgram)],
+            2, recentBlockhash, 3, [0, 1, 2], data);
     }
 
     /// <summary>
@@ -41,15 +44,25 @@
         data[0] = TokenTransferChecked;
         BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(1), amount);
         data[9] = decimals;
-        return Serialize([payer, source, destination, mint, reference, tokenProgram], 3, recentBlockhash, 5, [1, 3, 2, 0, 4], data);
+        return Serialize([payer, source, destination, mint, reference, tokenProgram],
+            [nameof(payer), nameof(source), nameof(destination), nameof(mint), nameof(reference), nameof(tokenProgram)],
+            3, recentBlockhash, 5, [1, 3, 2, 0, 4], data);
     }
 
-    static byte[] Serialize(string[] accounts, byte readOnlyUnsigned, string recentBlockhash, byte program, byte[] instructionAccounts, byte[] data)
+    static byte[] Serialize(string[] accounts, string[] roles, byte readOnlyUnsigned, string recentBlockhash, byte program, byte[] instructionAccounts, byte[] data)
     {
-        // The comparison is ordinal, so the same Base58 text given twice, such as a payer that is
-        // also the reference, is refused.
-        if (new HashSet<string>(accounts, StringComparer.Ordinal).Count != accounts.Length)
-            throw new ArgumentException("The accounts of a transfer must all differ: the payer, the receiver and the reference cannot be the same account.", nameof(accounts));
+        // Every key is decoded before the check for repeats, so a text that is not a key is reported
+        // as such, and two accounts are compared by the 32 bytes they name rather than by their text.
+        byte[][] keys = new byte[accounts.Length][];
+        for (int i = 0; i < accounts.Length; i++)
+            keys[i] = Key(accounts[i], roles[i]);
+        byte[] blockhash = Key(recentBlockhash, nameof(recentBlockhash));
+        // The earlier role of a clashing pair is reported as the parameter; only the system program
+        // is not a caller's parameter, and it always comes last.
+        for (int i = 0; i < keys.Length; i++)
+            for (int j = i + 1; j < keys.Length; j++)
+                if (keys[i].AsSpan().SequenceEqual(keys[j]))
+                    throw new ArgumentException("The accounts of a transfer must all differ: the " + roles[i] + " and the " + roles[j] + " are the same account " + accounts[i] + ".", roles[i]);
         List<byte> bytes = new(1 + SignatureLength + 3 + 1 + accounts.Length * KeyLength + KeyLength + 1 + 1 + 1 + instructionAccounts.Length + 1 + data.Length);
         AddLength(bytes, 1);
         bytes.AddRange(new byte[SignatureLength]);
@@ -57,9 +70,9 @@
         // read-only and unsigned.
         bytes.AddRange([1, 0, readOnlyUnsigned]);
         AddLength(bytes, accounts.Length);
-        foreach (string account in accounts)
-            bytes.AddRange(Key(account));
-        bytes.AddRange(Key(recentBlockhash));
+        foreach (byte[] key in keys)
+            bytes.AddRange(key);
+        bytes.AddRange(blockhash);
         AddLength(bytes, 1);
         bytes.Add(program);
         AddLength(bytes, instructionAccounts.Length);
@@ -85,10 +98,10 @@
         while (value != 0);
     }
 
-    static byte[] Key(string text)
+    static byte[] Key(string text, string role)
     {
         if (!Base58.TryDecode(text, out byte[]? bytes) || bytes.Length != KeyLength)
-            throw new FormatException(text + " is not 32 bytes of Base58.");
+            throw new FormatException("The " + role + " " + text + " is not 32 bytes of Base58.");
         return bytes;
     }
 }
